The test for warehouse stock held in another database checks only one warehouse of one database, so a reader that works for that single pair alone would still pass. Cover another warehouse of the same database, and a warehouse of a differently named one.

The test builds one situation only: the database Filia, warehouse 2, and the combined id 97000000. Its comment gives the rule behind that number: the warehouse id times the sum of the name's characters times 100000. Filia sums to 485, so 2 × 485 × 100000 gives 97000000. The assertion then looks for `[Filia]` and `sts_MagId = 2` twice in the SQL. Since both values are fixed, nothing shows that the warehouse number really follows from the id, or that the character sum is taken from the name at hand.

I turn the fact into a theory that takes the database name, the expected warehouse number and the combined id. Filia with warehouse 3 gives 145500000, which varies only the number. Oddzial sums to 711, so its warehouse 4 gives 284400000, which varies the name as well. If the reader always yielded warehouse 2, the present check would pass, while the second case would find no match for `sts_MagId = 3`. If it always used 485 as the sum, the third case would fail.

I write the ids as literals rather than computing them in the test. A helper repeating the formula would be one more piece of logic to trust, and a reader can check three products by hand against the comment. All three values fit comfortably in an `int`, which the existing literal already is. The rule explains every row, so its comment belongs above the data.

The name has to change everywhere together: in `jakieBazyStan`, after the `#` in `mag_NazwaMagazynu`, and in the expected pattern. The id likewise goes into both `JakieMagazyny` and `mag_MagazynId`. The expected count of two stays for every case, because the quantity table and the kits each build the stock. The reader probably recovers the number by reversing the product; running the new cases has to confirm that it does so for other names too.

@@ -35,22 +35,26 @@
             Assert.Equal("lormeVan.Get.Produkty.SubiektGT", Fabryka.GetProdukt(4).GetType().FullName);
         }
 
-        [Fact]
-        public void WfmagStockOfAWarehouseInAnotherDatabaseCountsInEveryQuantityItBuilds()
+        // The last number is the warehouse's id times the sum of the characters of the database's
+        // name (485 for Filia, 711 for Oddzial) times 100000.
+        [Theory]
+        [InlineData("Filia", 2, 97000000)]
+        [InlineData("Filia", 3, 145500000)]
+        [InlineData("Oddzial", 4, 284400000)]
+        public void WfmagStockOfAWarehouseInAnotherDatabaseCountsInEveryQuantityItBuilds(string baza, int magazyn, int magazynId)
         {
             IProdukty produkty = Fabryka.GetProdukt(3);
             produkty.Conn = new SqlConnection("Data Source=localhost,1;Initial Catalog=WAPRO_Demo");
-            // stanWieleBaz together with jakieBazyStan Filia makes the reader take stock from the
-            // database Filia as well.
-            produkty.Wlasciwosci = new lormeVan.Get.Produkty.Properties { stanWieleBaz = true, jakieBazyStan = "Filia" };
-            // Warehouse 2 of the database Filia: its id times the sum of the name's characters (485) times 100000.
-            produkty.Wlasciwosci.W2S.JakieMagazyny = "1,97000000";
-            produkty.Wlasciwosci.Magazyny.Add(new calbetro.Context.magazyny_kolejnosc { mag_MagazynId = 97000000, mag_NazwaMagazynu = "Sklep #Filia" });
+            // stanWieleBaz together with a database named in jakieBazyStan makes the reader take
+            // stock from that database as well.
+            produkty.Wlasciwosci = new lormeVan.Get.Produkty.Properties { stanWieleBaz = true, jakieBazyStan = baza };
+            produkty.Wlasciwosci.W2S.JakieMagazyny = $"1,{magazynId}";
+            produkty.Wlasciwosci.Magazyny.Add(new calbetro.Context.magazyny_kolejnosc { mag_MagazynId = magazynId, mag_NazwaMagazynu = $"Sklep #{baza}" });
 
             string sql = produkty.Allegro(new DaneAllegro());
 
             // The Allegro export builds the stock twice: for its quantity table and for its kits.
-            Assert.Equal(2, Regex.Matches(sql, @"\[Filia\]\.dbo\.STAN_MAGAZYNU s\d+ WHERE s\d+\.sts_ArtId = ar_ArtId AND s\d+\.sts_MagId = 2\)").Count);
+            Assert.Equal(2, Regex.Matches(sql, $@"\[{baza}\]\.dbo\.STAN_MAGAZYNU s\d+ WHERE s\d+\.sts_ArtId = ar_ArtId AND s\d+\.sts_MagId = {magazyn}\)").Count);
         }
 
         [Fact]
